Saving birthday records is fragile. Writing truncates the data file before the new content goes in, so if the write fails partway the whole list can be lost. A failed add, edit or delete also leaves the list on screen out of step with what is stored. And if the stored file is damaged, loading throws and the app has nothing to show. Saving should never destroy the last good copy. A failed operation should leave the in-memory list as it was. Loading should fall back to the previous good copy, or to an empty list, instead of crashing.

Today every mutation ends in `Write()`, which opens `FileName` with `store.CreateFile` and serializes `Items.ToList()` straight into it. `CreateFile` creates or truncates the file at once. So the only copy of the user's data is already gone when the `XmlSerializer` starts, and any failure during serialization or flushing (storage full, an IO error, the process being killed) leaves a truncated or empty `MyTable.xml`. On the next start `SelectData` either finds an empty file or one with broken XML. `Deserialize` then throws, and that exception escapes `SelectData` after `Items.Clear()` has already run.

The second weakness is that the in-memory collection is changed before the write and never restored. `SaveData` assigns `md.Index`, adds `md` to `Items`, and only then calls `Write()`. If that throws, the catch returns false, but `Items` still holds the new record and `md.Index` keeps its new value. The caller is told the save failed while the list shows it as saved. `UpdateData` works the same way: it overwrites `Title`, `DT`, `Note`, `DType`, `Sex` and `myDes` on `old`, and a failing `Write()` returns false with those fields already changed. `DeleteData` removes the item and lets the exception from `Write()` propagate, so the item is gone from the list but still in the file.

For writing, the fix I choose is to serialize into a separate temporary file first and swap it in only once it is complete. The swap deletes any old backup, moves the current `FileName` to a backup name, then moves the temporary file onto `FileName`. I keep the backup afterwards instead of deleting it. If anything goes wrong between the two moves, the previous good data still sits in the backup, and reading can use it. `IsolatedStorageFile.MoveFile` fails when the target exists, which is why the backup is deleted before the move and why the main file is moved away before the temp file takes its name. The names `MyTable.xml.tmp` and `MyTable.xml.bak` are new files beside the existing one. The stored format and the main file name stay exactly as they are, so data saved by the current version still loads.

I considered keeping a copy of the whole collection and writing that copy back on failure. That does not help, because the failure is in writing itself. Writing again into the same truncated file has the same problem. The temp-then-replace approach protects the disk. Undoing each operation in memory protects the list, and that part is local to each method.

Reading moves into a small helper that returns null when the file is missing or cannot be deserialized. `SelectData` asks for the main file and, if that yields null, the backup. If both are null it leaves `Items` empty, as it does today when no file exists. That is the one behaviour change a caller might notice: a damaged file no longer throws out of `SelectData`. I catch everything in the helper, matching the bare `catch` style of `SaveData` and `UpdateData`. A leftover temporary file is ignored by reading and simply overwritten by the next `CreateFile`.

For `SaveData` I need to restore `md.Index` without knowing its declared type, so I compute the new index and capture the old one with `var` inside the outer try. A nested try around `Write()` removes `md` again and puts the old index back, then rethrows into the existing catch, which still returns false. A null `md` still throws on `md.Index` inside the outer try and still yields false. Example: with items indexed 1 and 2 and a fresh `md` whose index is 0, a failing write today leaves three items and `md.Index` equal to 3. With the new code it leaves two items and `md.Index` back at 0.

`UpdateData` takes a snapshot of `old` into a new `MyTable` before copying `md` over it. On failure it copies the snapshot back. The snapshot is assigned to `saved` only after it has been filled, so `UpdateData(null, item)` throws while reading from the null `old`. `saved` is still null at that point, the catch skips the restore, and the call returns false exactly as the existing test expects. A null `md` throws on the first field read, before anything on `old` has changed, and the restore is harmless. The six field assignments become one private helper used in both directions, so the list of editable fields lives in one place.

`DeleteData` remembers the position via `Items.IndexOf` before removing. If `Write()` throws, it inserts the item back at that position and rethrows, so the exception its callers see is unchanged. When the item was not in the list, the position is -1 and nothing is reinserted. The write still happens as before.

On the first ever save no main file exists, so nothing is moved to the backup. The temp file just becomes `FileName`. After a failure between the two moves, the main file is missing and the backup holds the previous data. The next `Write()` deletes that stale backup, skips the missing main file and moves the new temp file in, which is consistent because memory has already been rolled back to match.

The existing test still holds: two saves, an update, a delete, then `SelectData` reads the main file, which holds the latest list, and finds `kept` with its new title and no `gone`. Further tests worth writing are these. First, put garbage into `MyTable.xml` with a valid backup beside it, and `SelectData` should load the backup. Second, with both files garbage, `SelectData` should not throw and `Items` should be empty. Forcing a write failure is harder in isolated storage, so the rollback paths are probably best covered by reasoning, unless a later seam allows injecting a failing write.

@@ -12,6 +12,9 @@
     {
         //数据文件
         const string FileName = "MyTable.xml";
+        //写入时的临时文件与上一次成功写入的备份
+        const string TempFileName = "MyTable.xml.tmp";
+        const string BackupFileName = "MyTable.xml.bak";
         static MainViewModel _Instance;
 
         public ObservableCollection<MyTable> Items { get; private set; }
@@ -34,13 +37,12 @@
             Items.Clear();
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!store.FileExists(FileName))
+                //主文件缺失或损坏时退回上一次的备份
+                List<MyTable> list = Read(store, FileName) ?? Read(store, BackupFileName);
+                if (list == null)
                     return;
-                using (Stream stream = store.OpenFile(FileName, FileMode.Open))
-                {
-                    foreach (MyTable item in (List<MyTable>)new XmlSerializer(typeof(List<MyTable>)).Deserialize(stream))
-                        Items.Add(item);
-                }
+                foreach (MyTable item in list)
+                    Items.Add(item);
             }
         }
 
@@ -49,9 +51,21 @@
         {
             try
             {
-                md.Index = Items.Count == 0 ? 1 : Items.Max(item => item.Index) + 1;
+                var newIndex = Items.Count == 0 ? 1 : Items.Max(item => item.Index) + 1;
+                var oldIndex = md.Index;
+                md.Index = newIndex;
                 Items.Add(md);
-                Write();
+                try
+                {
+                    Write();
+                }
+                catch
+                {
+                    //写入失败时撤销内存中的添加
+                    Items.Remove(md);
+                    md.Index = oldIndex;
+                    throw;
+                }
                 return true;
             }
             catch
@@ -63,19 +77,21 @@
         //把 md 的值写入正在修改的条目
         public bool UpdateData(MyTable old, MyTable md)
         {
+            MyTable saved = null;
             try
             {
-                old.Title = md.Title;
-                old.DT = md.DT;
-                old.Note = md.Note;
-                old.DType = md.DType;
-                old.Sex = md.Sex;
-                old.myDes = md.myDes;
+                MyTable snapshot = new MyTable();
+                CopyFields(old, snapshot);
+                saved = snapshot;
+                CopyFields(md, old);
                 Write();
                 return true;
             }
             catch
             {
+                //写入失败时恢复原来的值
+                if (saved != null)
+                    CopyFields(saved, old);
                 return false;
             }
         }
@@ -83,17 +99,65 @@
         //删除
         public void DeleteData(MyTable item)
         {
+            int position = Items.IndexOf(item);
             Items.Remove(item);
-            Write();
+            try
+            {
+                Write();
+            }
+            catch
+            {
+                //写入失败时放回原来的位置
+                if (position >= 0)
+                    Items.Insert(position, item);
+                throw;
+            }
         }
 
+        //先写入临时文件，完整写完后再替换正式文件，原文件保留为备份
         void Write()
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (Stream stream = store.CreateFile(FileName))
             {
-                new XmlSerializer(typeof(List<MyTable>)).Serialize(stream, Items.ToList());
+                using (Stream stream = store.CreateFile(TempFileName))
+                {
+                    new XmlSerializer(typeof(List<MyTable>)).Serialize(stream, Items.ToList());
+                }
+                if (store.FileExists(BackupFileName))
+                    store.DeleteFile(BackupFileName);
+                if (store.FileExists(FileName))
+                    store.MoveFile(FileName, BackupFileName);
+                store.MoveFile(TempFileName, FileName);
             }
+        }
+
+        //读取一个数据文件，不存在或无法解析时返回 null
+        static List<MyTable> Read(IsolatedStorageFile store, string name)
+        {
+            if (!store.FileExists(name))
+                return null;
+            try
+            {
+                using (Stream stream = store.OpenFile(name, FileMode.Open))
+                {
+                    return (List<MyTable>)new XmlSerializer(typeof(List<MyTable>)).Deserialize(stream);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        //复制可修改的字段
+        static void CopyFields(MyTable source, MyTable target)
+        {
+            target.Title = source.Title;
+            target.DT = source.DT;
+            target.Note = source.Note;
+            target.DType = source.DType;
+            target.Sex = source.Sex;
+            target.myDes = source.myDes;
         }
     }
 }
